Once the set-config button on the ICN2163 panel is pressed, it goes grey and stays that way until a message box reports success or failure. Several broadcast writes run one after another in between, and nothing tells the user how far they have got or whether anything is still happening. While the writes run, the button should show which step is in progress and how many there are. If a step fails, that position should stay readable until the failure message is closed. Afterwards the button gets its normal text back. The messages and the writes stay as they are.

The click handler for `crystalButton_SetConfig` disables the button, calls `SendDataToHW`, and enables the button again at once only when `_serverProxy` is null. Everything after that happens in `CompleteRequestDealing`, where each successful reply leads to the next request. Until the chain ends or fails, the only sign of activity is a disabled button with its usual text. A slow second step and a stalled first one look the same to the user.

The information needed for progress already exists. The completion handler compares `e.Request.Tag` with step names such as `SetGainConfig`, so it knows which step has just succeeded and therefore which one comes next. The chain consists of four writes: `SetGainConfig`, `SetConfigRegister`, `SendRemoveDeadPixels` and `BackGainConfig`. I only have to turn the finished tag into the number of the following step and show it.

I put the progress on the button itself. It is the control the user has just pressed, it is disabled for the whole run, and its state is already managed at exactly the points where progress has to start and stop. A separate label or progress bar would need a new control in the designer layout. The step count goes in front of the normal text, because a suffix is the first thing lost if a long translated label is clipped. I still have to check that the wider text fits the button.

Take a button whose text is "Set". Today it reads "Set" from the click to the final message box. With the change it reads "(1/4) Set" right after the click, and when the reply tagged `SetGainConfig` succeeds it becomes "(2/4) Set". It then moves to "(3/4) Set" and "(4/4) Set" after the next two successful replies. When `BackGainConfig` succeeds there is no further step, so the text stays at "(4/4) Set" until the success box is closed, and then it is "Set" again.

The mapping from tag to step belongs in one switch that is called once at the top of the success path, not in a separate call inside every branch. The branches that send the next request stay as they are. The switch also has to ignore tags outside the chain. A successful `EnhancedMode2053` reply can arrive while the chain is running, and the existing comment says that such a reply does nothing. It matches no case, so "(2/4) Set" stays "(2/4) Set" when it comes in.

The order in the click handler matters. The first step has to be shown before `SendDataToHW` is called, because a reply that completes quickly could otherwise move the text to step 2 and then have it overwritten with step 1. With no proxy connected, the handler sets "(1/4) Set" and restores "Set" before it returns, so the user is left with an enabled button and its normal label, as today.

The normal text has to be saved somewhere, and it must not be saved twice. If each step read the current `Text` as its base, the second step would produce "(2/4) (1/4) Set". I therefore keep the original text in a field that is filled only while it is null, and I set it back to null when the run ends. Reading it at the start of each run, instead of once for the control's lifetime, means that a label translated between two runs is picked up. A label changed in the middle of a run would be overwritten by the saved one, which I accept for such a short period.

There are four places that enable the button again: the missing proxy, the success end, the failure branch and the catch block. All of them now have to restore the text as well, so one helper does both. The failure branch takes every failed reply except `EnhancedMode2053`, so it can run when no progress is being shown. In that case the saved text is null, and the helper only enables the button, which is what happens now. In the failure, success and exception paths the helper runs where the button is enabled today, after the message box, so the position at which the chain stopped stays readable behind the error message.

Setting `Text` only invalidates the control, and the chain probably pauses on the UI thread between some steps. I call `Refresh` after each change so that the new number is painted before any such pause. All progress updates from replies sit inside the branch where `InvokeRequired` is false, so they touch the button only on the UI thread.

A test should feed successful replies in chain order and expect 2/4, 3/4 and 4/4, followed by the original text and an enabled button. It should also cover a failed `SetConfigRegister` reply, which leaves 2/4 until the box closes, and an `EnhancedMode2053` success in the middle of a run. A second run after a failure should start at "(1/4) Set", with no leftover prefix.

@@ -62,13 +62,67 @@
             // The button stays off until CompleteRequestDealing ends the chain or reports a
             // failure, or is turned back on at once when no server proxy is connected.
             this.crystalButton_SetConfig.Enabled = false;
+            // Shown before sending, so that a quick reply cannot be overwritten by step 1.
+            ShowSetConfigProgress(1);
             // This only sends the first request; the remaining steps are sent from
             // CompleteRequestDealing as each reply arrives.
             SendDataToHW();
             if (_serverProxy == null)
             {
-                this.crystalButton_SetConfig.Enabled = true;
-            }
+                EndSetConfigProgress();
+            }
+        }
+
+        /// <summary>
+        /// Number of writes in the set-config chain.
+        /// </summary>
+        private const int SetConfigStepCount = 4;
+
+        /// <summary>
+        /// Normal text of the set-config button while progress is shown on it; otherwise null.
+        /// </summary>
+        private string _setConfigButtonText = null;
+
+        /// <summary>
+        /// Shows the running step in front of the button's normal text, for example "(2/4) Set".
+        /// </summary>
+        private void ShowSetConfigProgress(int step)
+        {
+            if (_setConfigButtonText == null)
+            {
+                _setConfigButtonText = this.crystalButton_SetConfig.Text;
+            }
+            this.crystalButton_SetConfig.Text = string.Format("({0}/{1}) {2}", step, SetConfigStepCount, _setConfigButtonText);
+            // Painted at once, because the chain pauses between some of its steps.
+            this.crystalButton_SetConfig.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the step that follows the finished one. Tags without a following step, and tags
+        /// outside the chain, leave the text as it is.
+        /// </summary>
+        private void ShowNextSetConfigStep(string finishedTag)
+        {
+            switch (finishedTag)
+            {
+                case "SetGainConfig": ShowSetConfigProgress(2); break;
+                case "SetConfigRegister": ShowSetConfigProgress(3); break;
+                case "SendRemoveDeadPixels": ShowSetConfigProgress(4); break;
+                default: return;
+            }
+        }
+
+        /// <summary>
+        /// Restores the button's normal text if progress was shown, and enables the button.
+        /// </summary>
+        private void EndSetConfigProgress()
+        {
+            if (_setConfigButtonText != null)
+            {
+                this.crystalButton_SetConfig.Text = _setConfigButtonText;
+                _setConfigButtonText = null;
+            }
+            this.crystalButton_SetConfig.Enabled = true;
         }
         #region Cabinet数据操作
 
@@ -234,6 +288,7 @@
                     // to the failure branch below.
                     if ((e.Request.AckCode == 0) && (e.Request.CommResult == CommResults.Success) && (e.Request.PackResult == PackageResults.ok))
                     {
+                        ShowNextSetConfigStep(e.Request.Tag);
                         // The tag tells which step has just finished, and each branch sends the
                         // next step. A successful reply whose tag matches none of these branches,
                         // such as EnhancedMode2053, does nothing.
@@ -307,8 +362,8 @@
                             if (!CustomTransform.GetLanguageString(@"SetDataSuccessd", this._hsTable, out setinfo))
                                setinfo = "去除成功！";
                             CustomMessageBox.ShowCustomMessageBox(this.ParentForm, setinfo, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
-                            // The button is re-enabled when the chain ends successfully.
-                            this.crystalButton_SetConfig.Enabled = true;
+                            // The button is restored when the chain ends successfully.
+                            EndSetConfigProgress();
                         }
                     }
                     else if (e.Request.Tag != "EnhancedMode2053")
@@ -323,8 +378,9 @@
                         if (!CustomTransform.GetLanguageString(@"SetDataFault", this._hsTable, out setinfo))
                             setinfo = "去除失败！";
                         CustomMessageBox.ShowCustomMessageBox(this.ParentForm, setinfo, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                        // The button is re-enabled when a step of the chain fails.
-                        this.crystalButton_SetConfig.Enabled = true;
+                        // The button is restored when a step of the chain fails; until the message
+                        // is closed it still shows the step that failed.
+                        EndSetConfigProgress();
                     }
                 }
                 else
@@ -346,7 +402,7 @@
                     if (!CustomTransform.GetLanguageString(@"SetDataFault", this._hsTable, out failinfo))
                         failinfo = "去除失败！";
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, failinfo, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                    this.crystalButton_SetConfig.Enabled = true;
+                    EndSetConfigProgress();
                 }
             }
         }
